DataStream can write a string limited to a byte count, and one that fills the limit gets no null. The only way to read it back is ReadString, which runs on into whatever follows. Add ReadBoundedString, taking an encoding and a byte count, which stops at the null or the limit and leaves the stream just past the string. ReadString must behave as before.

The writing side already has a notion of a limit: WriteBoundedString encodes the value with its null and writes the smaller of that length and byteCount. When the text fills the limit, the null is cut off. ReadString knows nothing of that limit. It stops only on a unit of zero bytes or when the stream cannot supply a whole unit, so a full string with more data behind it is read together with that data. StringDescriptor writes with a byte count and reads without one, so the pairing matters in practice.

Take the bytes 41 42 43 44 00 in ASCII, where the first three are a string written with a limit of 3. Today ReadString returns "ABCD" and consumes all five bytes, so the next value is read from the wrong position. A read bounded to 3 returns "ABC" and leaves the stream at 44. If "ABC" is written with a limit of 5, the bytes are 41 42 43 00, and the bounded read stops at the null after four bytes. It must not skip a fifth, because the writer does not pad.

I want a single loop for both reads, since the rule about the null's width is easy to get wrong twice. The bounded method therefore holds the loop and ReadString calls it with int.MaxValue, which is no practical limit for a string collected in a MemoryStream. An optional parameter on ReadString would be shorter, but it changes the signature that compiled callers bind to, and a separate name mirrors the writer better. Throwing at the limit when no null turns up would be wrong, because a missing null is exactly what the writer produces for a full string.

The awkward case is a limit that is not a multiple of the null's width. "AB" in UTF-16 little-endian with a limit of 3 is written as 41 00 42. The reader has to take that last byte too, or the position is off by one, yet half a unit cannot be decoded. Asking the stream for the smaller of the unit width and what remains handles both: the lone byte is consumed, the count differs from the unit width, and the loop ends with "A". A UTF-8 character cut in the middle is different, since its units are single bytes; the leftover bytes reach the decoder, which by default substitutes a replacement character. I leave that to the encoding the caller passes.

Tests should pin both the returned text and the stream position for a full string followed by other data, a short one with its null, the odd UTF-16 limit, a limit of zero, which reads nothing, and a stream that ends early, which returns what was there just as ReadString does. A few plain ReadString cases should confirm it still runs to the null. StringDescriptor keeps its present result until it moves to the bounded read, which is a separate step.

@@ -95,15 +95,33 @@
         /// </summary>
         public string ReadString( Encoding encoding )
         {
+            return ReadBoundedString( encoding, int.MaxValue );
+        }
+
+        /// <summary>
+        /// Reads characters up to a null in the encoding's width, up to byteCount bytes, or up to
+        /// the end of the stream, whichever comes first. This is the counterpart of
+        /// WriteBoundedString: a string that fills byteCount needs no null after it, and after a
+        /// shorter one the stream is left just past the null, with no padding skipped.
+        /// </summary>
+        public string ReadBoundedString( Encoding encoding, int byteCount )
+        {
             // The terminator width follows the encoding: one byte for ASCII and UTF-8, two for
             // UTF-16. UTF-16 text is therefore read in pairs, and a single zero byte inside a
             // character does not end it.
             int nullWidth = encoding.GetByteCount( "\0" );
             var bytes = new MemoryStream();
             var unit = new byte[ nullWidth ];
-            while ( _stream.Read( unit, 0, nullWidth ) == nullWidth && Array.Exists( unit, b => b != 0 ) )
+            int remaining = byteCount;
+            // When byteCount is not a multiple of the width, the last read is shorter than a unit.
+            // Its bytes are consumed, as they were written, but they are not decoded: 41 00 42 in
+            // UTF-16 least significant first with byteCount 3 gives "A".
+            while ( remaining > 0
+                && _stream.Read( unit, 0, Math.Min( nullWidth, remaining ) ) == nullWidth
+                && Array.Exists( unit, b => b != 0 ) )
             {
                 bytes.Write( unit, 0, nullWidth );
+                remaining -= nullWidth;
             }
             return encoding.GetString( bytes.ToArray() );
         }
@@ -121,6 +139,8 @@
         public void WriteBoundedString( string value, Encoding encoding, int byteCount )
         {
             byte[] bytes = encoding.GetBytes( value + "\0" );
+            // The bound can cut off the null, so the string is read back by ReadBoundedString with
+            // the same byteCount; ReadString would run on into the data that follows.
             // For example, "ABC" in ASCII with byteCount 3 writes 41 42 43; with byteCount 5 it
             // writes those and the null, four bytes.
             _stream.Write( bytes, 0, Math.Min( bytes.Length, byteCount ) );
